The ADAU1466 register view model holds separate input label lists for PDM channels 0 to 3, but offers no way to ask for the list belonging to a given channel and mux setting. Code has to know the right list by name, the lists are private, and channel 0 does not follow the naming of the others. Code holding the view model should be able to pass a channel (0 to 3) and a setting (0 to 7) and receive a fresh list of matching labels. Any other channel or setting should raise an argument-out-of-range error. Existing lists keep their contents.

The view model stores its PDM input labels in parameterless private methods, and which method goes with which mux setting is recorded only in their names. PDM1MuxSplit47, PDM2MuxSplit47 and PDM3MuxSplit47 each hold the eight AGC labels for one channel, and I read the 47 suffix as settings 4 to 7. That reading is an inference, but the eight-label count and the same suffix on three channels fit it well. Nothing here turns a channel number and a setting number into a list.

Channel 0 makes this worse than a matter of typing. Its AGC labels come from AGCLevel0_7, which sits under a region titled "PDM Output Mux 47 and PDM 0 - 3" and carries no channel number at all. The method for its setting 1 is PDMMuxSplit1, again without the digit that PDM0MuxSplit0 has. Someone who works out the name for channel 2 and then substitutes a 0 arrives at a method that probably does not exist, and has to search for the right one. That irregularity is best settled once, beside the lists.

The methods are also private, so only the view model itself can reach them. ADAU1466Register.xaml.cs creates the view model and ADAU1466RegisterConfig.cs casts its event sender to one, so other classes already hold an instance. Neither can get a PDM label list from these methods directly. The useful addition is therefore one public method taking both numbers, not just a tidier private arrangement.

I give each channel a small private selector next to its own AGC list: PDM0MuxInputs, PDM1MuxInputs, PDM2MuxInputs and PDM3MuxInputs. Each switches on the setting, sends 0 to 3 to the four split methods and everything else to the AGC list. GetPDMMuxInputs sits above them, checks the setting and switches on the channel. Keeping the mapping in the region that owns the lists means that whoever changes a channel's lists sees the selector that uses them.

A shorter route is tempting. The comment on PDM2MuxSplit47 says its set equals that of AGCLevel0_7, and the file header counts only five distinct label sets, so one switch on the setting alone could serve all four channels today. I decide against it because the lists are kept per channel, and that leaves room for one channel to differ. A lookup that ignored the channel would then quietly return the wrong labels after someone edits a single channel's list. Going through each channel's own methods costs some lines but follows such an edit without further work.

Renaming PDMMuxSplit1 and AGCLevel0_7 to match the other channels is the other obvious idea. Both are members of a partial class, and other parts of it probably call them, so a rename could break code I would have to check first. It also would not give outside code anything to call. I leave every existing name and label as it is, and the lookup absorbs the irregularity.

For values outside the range I want an exception, not an empty list. An empty list would look like a mux setting that simply has no inputs, and a wrong register decode would show up as a blank selector with no hint of the cause. ArgumentOutOfRangeException names the bad argument, and it needs the System namespace, so that using directive comes in too. The setting is checked before the channel, so when both are wrong the error names the setting.

The range check lives only in GetPDMMuxInputs. The private selectors treat their default branch as settings 4 to 7, which is sound only because the public method has already rejected negatives and anything above 7. If another part of the class ever calls PDM1MuxInputs directly with 9, it gets the AGC list. I accept that and say in the comments of each selector that the setting is already checked, which saves repeating the same guard four times.

Take channel 0 with setting 6. Today there is no call that accepts those two numbers; a caller inside the class has to know that the answer is AGCLevel0_7, and a caller outside has no direct route. With the lookup, GetPDMMuxInputs(0, 6) passes the check, reaches PDM0MuxInputs, falls to the default branch and returns the eight AGC labels, one long entry followed by seven short ones. Channel 2 with setting 5 reaches PDM2MuxSplit47 in the same way. GetPDMMuxInputs(4, 0) throws and names channel, while GetPDMMuxInputs(1, 8) throws and names setting.

Freshness of the result matters, because the file header promises that a caller may add, remove or reorder entries without affecting later calls. The lookup stores nothing and returns exactly what the chosen label method builds, so that promise carries over. The header does need mending, though: it says that every method builds its list from an inline array and that the methods take no parameters, and neither holds once the lookups exist. I reword it to separate label methods from lookups.

Tests should pin the mapping rather than the whole text of each list. For each of the four channels, settings 4, 5, 6 and 7 should all give eight entries, and 3 should not, which fixes the boundary between the split lists and the AGC list. Settings -1 and 8 and channels -1 and 4 should throw with the matching parameter name. Two calls with the same arguments should return different list objects, and clearing one should leave the next result full.

What remains to verify is outside this code. The new member names must not clash with anything in the other parts of the partial class, which seems unlikely given how specific they are. The reading that the number in a method name is the first-level mux setting should also be compared with the code that decodes the registers before anyone relies on the lookup there. Nothing calls the lookup yet, so existing selectors keep using the methods they use now.

@@ -1,11 +1,14 @@
 /*
  * Supplies fixed lists of source and input labels for the ADAU1466 register view model's data
- * capture, PDM and mix mode selectors. Every method builds a new List<string> from an inline
+ * capture, PDM and mix mode selectors. Each label method builds a new List<string> from an inline
  * string array and returns it, so calls share nothing and a caller may add, remove or reorder
  * entries without affecting later calls. Only five distinct label sets appear: four SDATA inputs,
  * two PDM inputs, PDM serial data output channels 0 and 1, channels 2 and 3, and eight AGC levels.
- * The methods take no parameters, read no fields and need no call order.
+ * The label methods take no parameters. GetPDMMuxInputs and the per-channel lookups behind it
+ * take numbers and return the new list of the label method they pick. No method reads a field or
+ * needs a call order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -255,6 +258,20 @@
         #region PDM Output Mux 47 and PDM 0 - 3
 
         /// <summary>
+        /// Input labels of PDM channel 0 for an already checked mux setting from 0 to 7.
+        /// </summary>
+        private List<string> PDM0MuxInputs(int setting)
+        {
+            switch (setting)
+            {
+                case 0: return PDM0MuxSplit0();
+                case 1: return PDMMuxSplit1();
+                case 2: return PDM0MuxSplit2();
+                case 3: return PDM0MuxSplit3();
+                default: return AGCLevel0_7();
+            }
+        }
+        /// <summary>
         /// Returns the eight AGC level labels: one long first entry followed by seven short ones.
         /// </summary>
         private List<string> AGCLevel0_7()
@@ -313,6 +330,20 @@
             return InputEnum;
         }
         /// <summary>
+        /// Input labels of PDM channel 1 for an already checked mux setting from 0 to 7.
+        /// </summary>
+        private List<string> PDM1MuxInputs(int setting)
+        {
+            switch (setting)
+            {
+                case 0: return PDM1MuxSplit0();
+                case 1: return PDM1MuxSplit1();
+                case 2: return PDM1MuxSplit2();
+                case 3: return PDM1MuxSplit3();
+                default: return PDM1MuxSplit47();
+            }
+        }
+        /// <summary>
         /// Eight AGC labels; Count is 8, so the highest index is 7.
         /// </summary>
         private List<string> PDM1MuxSplit47()
@@ -369,6 +400,20 @@
             return InputEnum;
         }
         /// <summary>
+        /// Input labels of PDM channel 2 for an already checked mux setting from 0 to 7.
+        /// </summary>
+        private List<string> PDM2MuxInputs(int setting)
+        {
+            switch (setting)
+            {
+                case 0: return PDM2MuxSplit0();
+                case 1: return PDM2MuxSplit1();
+                case 2: return PDM2MuxSplit2();
+                case 3: return PDM2MuxSplit3();
+                default: return PDM2MuxSplit47();
+            }
+        }
+        /// <summary>
         /// Eight AGC level labels, the same set returned by AGCLevel0_7.
         /// </summary>
         private List<string> PDM2MuxSplit47()
@@ -424,6 +469,20 @@
             return InputEnum;
         }
         /// <summary>
+        /// Input labels of PDM channel 3 for an already checked mux setting from 0 to 7.
+        /// </summary>
+        private List<string> PDM3MuxInputs(int setting)
+        {
+            switch (setting)
+            {
+                case 0: return PDM3MuxSplit0();
+                case 1: return PDM3MuxSplit1();
+                case 2: return PDM3MuxSplit2();
+                case 3: return PDM3MuxSplit3();
+                default: return PDM3MuxSplit47();
+            }
+        }
+        /// <summary>
         /// Eight AGC labels, indexes 0 to 7.
         /// </summary>
         private List<string> PDM3MuxSplit47()
@@ -432,6 +491,28 @@
             var Inputs = new[] { "Automatic Gain Control (AGC) Level 0", "AGC 1", "AGC 2", "AGC 3", "AGC 4", "AGC 5", "AGC 6", "AGC 7" };
             InputEnum.AddRange(Inputs);
             return InputEnum;
+        }
+        #endregion
+
+        #region PDM Mux Inputs by channel and setting
+
+        /// <summary>
+        /// Returns a new list of the input labels for PDM channel 0 to 3 at mux setting 0 to 7.
+        /// Any other channel or setting throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetPDMMuxInputs(int channel, int setting)
+        {
+            if (setting < 0 || setting > 7)
+                throw new ArgumentOutOfRangeException("setting");
+
+            switch (channel)
+            {
+                case 0: return PDM0MuxInputs(setting);
+                case 1: return PDM1MuxInputs(setting);
+                case 2: return PDM2MuxInputs(setting);
+                case 3: return PDM3MuxInputs(setting);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
         }
         #endregion
 
